Clearing or refreshing a workstation's settings does not reliably take effect when another request is loading the same workstation at that moment. The load that began before the clear still puts its result in the cache afterwards, so outdated settings come back and can be served for up to 8 hours, even after a refresh that succeeded. Once a workstation has been cleared or refreshed, settings whose loading began earlier must not end up in the cache. The request already waiting on such a load should still get its answer, and expiry times and failure behaviour should stay as they are.

GetSettings hands everything to GetOrCreateAsync. On a miss the factory sends the query, awaits it, and the returned object becomes the cache entry when the factory finishes. ClearSettings only calls Remove on the key. The two know nothing of each other, and the time spent awaiting the query is a window in which a clear has nothing to act on: the entry does not exist yet, so Remove does nothing, and the load stores its result a moment later as if no clear had happened.

Take workstation 7 with an empty cache. Request A calls GetSettings(7), misses, and its query reads the old settings. Before A resumes, the settings are changed and ClearSettings(7) runs. Remove finds no entry. A then resumes and the old settings are cached. Every later GetSettings(7) is a hit on them. The sliding expiration of 15 minutes does not help a busy workstation, because each read renews it, so only the 8 hour absolute limit ends the problem.

RefreshSettings suffers in the same way, and arguably worse, because its comment promises fresh data. It clears, then awaits GetSettings, which queries and stores the new settings. If A's older query finishes after that, its result replaces the fresh entry. If A's result lands just between the clear and the read, GetSettings finds it and runs no query at all. In both cases RefreshSettings completes without an exception while the cache holds old values.

What is missing is a way for a load to notice that a clear has happened since it started. I keep a number per workstation id that ClearSettings raises. A load notes the number before it sends the query and is allowed to cache its result only if the number is still the same when it finishes. Replaying the example, A notes 0, the clear raises the number to 1, and A finds 1 where it expected 0, so nothing is cached. The next GetSettings(7) misses, notes 1, reads the new settings and stores them.

Where the number is read matters. It has to come before the query is sent, since a number read afterwards would already include the clear and the old result would pass the check. It may safely come after the failed lookup: if a clear falls between the lookup and the reading, the query has not started yet, so whatever it reads is at least as recent as that clear.

The comparison and the write also have to be one step. If they were separate, a clear could raise the number and call Remove right between them, and the old object would still be stored. So StoreSettings does both under a lock, and ClearSettings raises the number and removes the entry under the same lock. Either the store comes first and the clear removes it, or the clear comes first and the store is skipped. The lock is never held across the await, only around small in-memory operations, so one lock for all workstations is enough.

The numbers cannot live in instance fields. WorkstationCache is registered as scoped, so the request that clears and the request that is loading normally hold different instances, and each would see only its own counter. The IMemoryCache behind them is probably the usual shared one. The dictionary and its lock are therefore static. Should two separate caches ever exist in one process, sharing the numbers costs at most an unneeded query, never an outdated entry.

I consider holding a lock per workstation for the whole load, which would also close the window. That would make a clear wait for a database query, require an asynchronous lock, and change how concurrent misses behave today, where each may run its own query. That is a different concern, and the outdated entry can be prevented without it. Removing the entry a second time after the refresh is no cure either, because the older load can finish later still.

GetOrCreateAsync has to go, because it always stores what its factory returns and I need to decline that after the await. A TryGetValue lookup followed by an explicit Set gives the same hit and miss behaviour, with the sliding 15 minutes and absolute 8 hours carried over as entry options. A failed query still throws WorkstationSettingsCacheRefreshFailedException before anything reaches the store, so a failure is still not cached and still reaches the caller of GetSettings or RefreshSettings.

The caller whose load is overtaken still gets the object it loaded. Its request began before the clear, so answering with the earlier settings is no worse than if it had finished a little sooner. Querying again inside GetSettings would be possible, but frequent clears could then keep a request looping. The same rule means that when a second clear arrives during a refresh, the refresh completes without leaving an entry, and the next read queries. That is correct, since the second clear may stand for a newer change.

Only ClearSettings writes to the dictionary, so it grows by at most one small entry per workstation id ever cleared, and an id never cleared counts as 0. I leave those entries in place: dropping one while a load is in progress would bring the number back to 0 and could let an old result through. A clear of workstation 7 leaves the number of workstation 8 alone, so a load for 8 is cached as usual. The comments on GetSettings and RefreshSettings need to describe the new rule too.

A test should use a real memory cache and a mediator whose first answer is held back. Start GetSettings(7), call ClearSettings(7) from a second WorkstationCache over the same cache, release the answer, and check that the first caller receives it while the next GetSettings(7) sends a second query. A second case lets RefreshSettings(7) finish before the held answer is released and checks that the refreshed object is still returned afterwards. A third clears 8 during a load of 7 and expects 7 to be cached.

@@ -3,9 +3,11 @@
  * RetrieveWorkstationSettingsByIdQuery through MediatR and flattens the response into a
  * WorkstationSettings object. Entries are keyed by workstation id, so ClearSettings and
  * RefreshSettings affect only that workstation. RefreshSettings has to clear before reading,
- * because GetSettings returns any entry still present without querying.
+ * because GetSettings returns any entry still present without querying. Settings whose loading
+ * began before a clear are never cached after it.
  * PaymentCharacteristicsFactory reads payment document settings from these cached objects.
  */
+using System.Collections.Generic;
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
 using Lorvomex.Detal.Server.Application.Features.Workstations.Queries;
@@ -20,6 +22,12 @@
     private readonly IMemoryCache memoryCache;
     private readonly IMediator mediator;
 
+    // Counts the clears of each workstation, so that a load can tell whether one happened while its
+    // query was running. Static because the clear usually comes through another instance of this
+    // scoped service. A workstation that was never cleared has no entry and counts as 0.
+    private static readonly object clearVersionsLock = new();
+    private static readonly Dictionary<int, long> clearVersions = new();
+
     public WorkstationCache(IMemoryCache memoryCache, IMediator mediator)
     {
         this.memoryCache = memoryCache;
@@ -27,46 +35,82 @@
     }
 
     /// <summary>
-    /// On a hit, the cached object is returned without any query, and on a miss the factory below
-    /// runs. Concurrent misses for the same id can each run it, since IMemoryCache.GetOrCreateAsync
-    /// does not lock.
+    /// On a hit, the cached object is returned without any query, and on a miss the settings are
+    /// queried. Concurrent misses for the same id can each run the query, since no lock is held
+    /// while it runs. If the workstation is cleared in the meantime, the result goes to this caller
+    /// only and is not cached.
     /// </summary>
-    public Task<WorkstationSettings> GetSettings(int workstationId)
-    {
-        return memoryCache.GetOrCreateAsync(WellKnown.Cache.WORKSTATION_SETTINGS(workstationId), async cacheEntry =>
-        {
+    public async Task<WorkstationSettings> GetSettings(int workstationId)
+    {
+        if (memoryCache.TryGetValue(WellKnown.Cache.WORKSTATION_SETTINGS(workstationId), out WorkstationSettings? cached)
+            && cached != null)
+        {
+            return cached;
+        }
+
+        // Read before the query starts, so that any clear from here on is noticed.
+        long version = GetClearVersion(workstationId);
+        var result = await mediator.Send(new RetrieveWorkstationSettingsByIdQuery(workstationId));
+        if (!result.IsSuccess)
+        {
+            // A failed query throws instead of returning a value, so the exception reaches the
+            // caller of GetSettings or RefreshSettings.
+            throw new WorkstationSettingsCacheRefreshFailedException();
+        }
+
+        WorkstationSettings settings = Create(result.Data);
+        StoreSettings(workstationId, settings, version);
+        return settings;
+    }
+
+    public void ClearSettings(int workstationId)
+    {
+        // Only the cache entry is removed; a WorkstationSettings object already handed to a caller
+        // keeps its old values.
+        // Raising the version keeps loads that are still running from caching their result.
+        lock (clearVersionsLock)
+        {
+            clearVersions[workstationId] = clearVersions.GetValueOrDefault(workstationId) + 1;
+            memoryCache.Remove(WellKnown.Cache.WORKSTATION_SETTINGS(workstationId));
+        }
+    }
+
+    public async Task RefreshSettings(int workstationId)
+    {
+        // After the clear, GetSettings either runs the query or finds an entry whose loading began
+        // after the clear. If the query fails, the exception propagates to the caller.
+        ClearSettings(workstationId);
+        await GetSettings(workstationId);
+    }
+
+    private static long GetClearVersion(int workstationId)
+    {
+        lock (clearVersionsLock)
+        {
+            return clearVersions.GetValueOrDefault(workstationId);
+        }
+    }
+
+    /// <summary>
+    /// Caches the settings unless the workstation was cleared after the given version was read. The
+    /// check and the write share one lock with ClearSettings, so no clear can fall between them.
+    /// </summary>
+    private void StoreSettings(int workstationId, WorkstationSettings settings, long version)
+    {
+        lock (clearVersionsLock)
+        {
+            if (clearVersions.GetValueOrDefault(workstationId) != version)
+            {
+                return;
+            }
+
             // An entry expires after 15 minutes without reads, and in any case 8 hours after it
             // was created. This means settings read constantly are still reloaded at least every 8
             // hours.
-            cacheEntry.SetSlidingExpiration(TimeSpan.FromMinutes(15));
-            cacheEntry.SetAbsoluteExpiration(TimeSpan.FromHours(8));
-            var result = await mediator.Send(new RetrieveWorkstationSettingsByIdQuery(workstationId));
-            if (!result.IsSuccess)
-            {
-                // A failed query throws instead of returning a value, so the exception reaches the
-                // caller of GetSettings or RefreshSettings.
-                throw new WorkstationSettingsCacheRefreshFailedException();
-            }
-
-            // Create always returns a new object, so the factory never yields null, which the
-            // trailing null-forgiving operator relies on.
-            return Create(result.Data);
-        })!;
-    }
-
-    public void ClearSettings(int workstationId)
-    {
-        // Only the cache entry is removed; a WorkstationSettings object already handed to a caller
-        // keeps its old values.
-        memoryCache.Remove(WellKnown.Cache.WORKSTATION_SETTINGS(workstationId));
-    }
-
-    public async Task RefreshSettings(int workstationId)
-    {
-        // Clearing first forces GetSettings to run the query and store fresh data. If that query
-        // fails, the exception propagates to the caller.
-        ClearSettings(workstationId);
-        await GetSettings(workstationId);
+            memoryCache.Set(WellKnown.Cache.WORKSTATION_SETTINGS(workstationId), settings, new MemoryCacheEntryOptions()
+                .SetSlidingExpiration(TimeSpan.FromMinutes(15))
+                .SetAbsoluteExpiration(TimeSpan.FromHours(8)));
+        }
     }
 
     /// <summary>
